GoogleDriveProvider understands only bare names when navigating or checking what exists. Given `Docs\2020`, ChangeFolder glues the parts into `Docs2020`, GetItems sends the text to Drive as an ID, and DirectoryExists and FileExists say no even when the item is there. Callers have to step and list one level at a time.

These four calls should accept a backslash path below the last listing. A path that cannot be followed must leave navigation state alone, and ChangeFolder must no longer enter a folder that merely has the glued name. Bare names, creating folders and uploading stay as they are.

The provider keeps one listing, `_currentList`, and the four calls in question compare the caller's text with `x.Name` in it. A Drive item's name is a single segment, so text such as `Docs\2020` practically never equals one. That is the whole cause: nothing in these lines takes a path apart and looks inside the first folder for the second.

The symptoms differ per call. ChangeFolder strips every slash before it compares, as its own summary says, so `Docs\2020` turns into `Docs2020`. Normally that matches nothing and the call returns false. If a folder called `Docs2020` happens to sit in the listing, though, the call enters it and returns true, which is worse than failing because the caller believes it is somewhere else.

GetItems fails more quietly. When the name is not in the listing, `realFolder` keeps the caller's text and goes to `GetFilesAsync` as though it were an item ID. Drive IDs have no backslash in them, so this cannot find the intended folder. DirectoryExists and FileExists look only at `_currentList` and answer false, which a caller cannot tell apart from a real absence.

I want one routine that follows a path, because four separate copies would drift apart. `FollowPath` splits on the backslash, finds the first segment in `_currentList`, lists that folder through the client, finds the next segment there, and so on. It returns every item along the way, not just the last, since ChangeFolder needs all the names to build the display path. It returns null when any step is missing or a listing does not come back as `Done`.

An alternative is to have ChangeFolder call itself once per segment. That does not work with this state: entering a folder does not list it, so the second segment would be looked up in the old listing. Listing between steps through GetItems would replace `_currentList` and move the provider halfway before a failure is known. Walking on local data and assigning the three navigation fields at the end avoids both problems.

Take a listing holding the folder `Docs`, which contains a folder `2020`, with `_currentFolder` equal to `""`. Today `ChangeFolder("Docs\\2020")` looks for `Docs2020`, finds nothing and returns false. With the walk it finds `Docs`, lists it, finds `2020`, sets `_currentFolder` to `Docs\2020`, takes the ID and parent ID from the last item, and returns true. `FileExists("Docs\\a.txt")` is false today whatever `Docs` holds; it becomes true when a file `a.txt` is in there.

Types matter on the way down. Every segment but the last has to be a folder, and the last one has to be the kind the caller asks for. Drive allows a file and a folder with the same name side by side, so `FollowPath` takes `wantFolder` and filters on it rather than judging whichever item comes first. Two folders with the same name remain ambiguous, and the first one wins, just as `FirstOrDefault` already decides for a bare name.

Bare names have to keep their present results exactly. The exact-name lookup still runs first in GetItems and in both existence checks, and `FollowPath` gives up when there are fewer than two segments, so `"\\Docs"` is handled by those calls as it is now. In ChangeFolder the order is the other way round: a nested path is recognised before the glued name is compared, because otherwise `Docs2020` could still be entered by mistake. A leading or trailing backslash alone does not make a path nested there, since both are trimmed first, and a forward slash is still simply dropped.

Failure is deliberately plain. ChangeFolder returns false before touching any field. GetItems leaves `realFolder` as it was, so an unresolvable path goes to the client as the given text, the same as today. The existence checks return false. With no listing yet, `_currentList` is null and `FollowPath` returns null, so nothing is fetched on behalf of a provider that has never been listed. A null path is caught in the same place, because both existence checks accept null today and calling `Split` on it would throw.

The cost is one client listing for each folder that has to be opened, and the existence checks now block on the client for nested paths. A bare name costs nothing extra in ChangeFolder, nor anywhere else. For GetItems I pass the caller's `isRefresh` along, so a refresh also covers the folders on the path. ChangeFolder and the existence checks ask for fresh listings: the client probably keeps earlier ones, and a stale one could deny a folder that has just been created. If the client throws, the exception reaches the caller, and I leave that to the client's own error handling.

Several comments become wrong and need to follow. The header says a folder must be listed before names inside it can be used; that now holds for CreateFolder and UploadFileStream only. The summaries of GetItems, ChangeFolder and DirectoryExists each describe the single-listing rule as well. No signature changes, and the existing tests, which build the provider through its four-argument constructor, keep compiling.

A test should pin the two-level case for all four calls, and the state after a failed ChangeFolder: `CurrentFolder` is the same as before. It should include a sibling called `Docs2020`, to show that `Docs\2020` does not enter it, and a file and a folder sharing one name inside `Docs`, to show that each existence check sees its own kind. A bare name and `"\\Docs"` passed to ChangeFolder belong there too, as does a nested FileExists before any listing, which has to stay false.

@@ -4,7 +4,9 @@
  * IDs. Navigation state is kept as a backslash display path (_currentFolder), the current folder's
  * ID and its parent's ID, and _currentList holds the most recent listing. GetItems fills that
  * listing, and ChangeFolder, CreateFolder, UploadFileStream, DirectoryExists and FileExists
- * resolve names against it, so a folder must be listed before names inside it can be used. The
+ * resolve names against it. GetItems, ChangeFolder, DirectoryExists and FileExists also follow
+ * backslash paths below that listing, while CreateFolder and UploadFileStream need the parent
+ * folder to be in it. The
  * OAuth token is stored in isolated storage and written again whenever the client reports a token
  * change.
  */
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// Runs on a worker thread and blocks on the client call. An empty or slash-only folderName
-        /// lists the current folder ID. Any other name is looked up in the previous listing and
-        /// replaced by that item's ID when found; otherwise the name itself is sent as the ID.
+        /// lists the current folder ID. Any other name is looked up in the previous listing, or
+        /// followed down from it when it is a path such as "Docs\2020", and replaced by that item's
+        /// ID when found; otherwise the name itself is sent as the ID.
         /// Resolving a name does not change the current folder, so only ChangeFolder moves the
         /// navigation state.
         /// </summary>
@@ -178,6 +181,12 @@
                         var folder = _currentList.Where(x => x.Name == realFolder).FirstOrDefault();
                         if (folder != null)
                             realFolder = folder.InternalID;
+                        else
+                        {
+                            List<GoogleDriveItem> steps = FollowPath(realFolder, true, isRefresh);
+                            if (steps != null)
+                                realFolder = steps.Last().InternalID;
+                        }
                     }
 
                 GetFilesArgs args = _client.GetFilesAsync(realFolder, isRefresh).Result;
@@ -368,9 +377,10 @@
         }              
 
         /// <summary>
-        /// Null, "/" or "\\" jumps to the root. Other values have every slash removed before use,
-        /// so "\\Docs" and "Docs/" both become "Docs". Only names in the last listing can be
-        /// entered, and the new folder is not listed here, so callers call GetItems next.
+        /// Null, "/" or "\\" jumps to the root. Slashes around a single name are removed before
+        /// use, so "\\Docs" and "Docs/" both become "Docs". A name must be in the last listing, and
+        /// a path such as "Docs\2020" must start there. The new folder is not listed here, so
+        /// callers call GetItems next.
         /// </summary>
         public override bool ChangeFolder(String toFolder)
         {
@@ -415,6 +425,21 @@
                 return false;
             }
 
+            // A nested path is followed completely before any navigation state is set, so a path
+            // that cannot be followed leaves the current folder as it was.
+            string nestedPath = toFolder.Replace("/", "").Trim('\\');
+            if (nestedPath.Contains("\\"))
+            {
+                List<GoogleDriveItem> steps = FollowPath(nestedPath, true, true);
+                if (steps == null)
+                    return false;
+
+                _currentFolder = _currentFolder + (_currentFolder != "" ? "\\" : "") + String.Join("\\", steps.Select(x => x.Name).ToArray());
+                _currentFolderID = steps.Last().InternalID;
+                _parentId = steps.Last().ParentID;
+                return true;
+            }
+
             // Entering a subfolder adds its name to the display path, e.g. "" plus "Docs" gives
             // "Docs", then "Docs" plus "2020" gives "Docs\2020".
             GoogleDriveItem item = (from x in _currentList where x.Name == folderName select x).FirstOrDefault();
@@ -513,16 +538,57 @@
             return _client.UserToken != null;
         }
         /// <summary>
-        /// Answers only from the last listing, by exact name, so it holds for the current folder
-        /// only.
+        /// Follows a backslash path of two or more segments down from the last listing and returns
+        /// the items on it in order. All but the last must be folders, and wantFolder tells whether
+        /// the last must be a folder or a file. Null means the path is a single name or could not be
+        /// followed. It blocks on one client listing per opened folder and changes no state here.
+        /// </summary>
+        List<GoogleDriveItem> FollowPath(string path, bool wantFolder, bool isRefresh)
+        {
+            if (path == null || _currentList == null)
+                return null;
+
+            char[] splitter = { '\\' };
+            string[] segments = path.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+                return null;
+
+            List<GoogleDriveItem> steps = new List<GoogleDriveItem>();
+            IEnumerable<GoogleDriveItem> listing = _currentList;
+            foreach (string segment in segments)
+            {
+                if (steps.Count > 0)
+                {
+                    GetFilesArgs args = _client.GetFilesAsync(steps.Last().InternalID, isRefresh).Result;
+                    if (args.Result != OperationResult.Done)
+                        return null;
+                    listing = args.Files;
+                }
+
+                bool needFolder = wantFolder || steps.Count < segments.Length - 1;
+                GoogleDriveItem item = listing.Where(x => x.Name == segment && x.IsFolder == needFolder).FirstOrDefault();
+                if (item == null)
+                    return null;
+                steps.Add(item);
+            }
+
+            return steps;
+        }
+        /// <summary>
+        /// A single name is answered from the last listing only, by exact name. A path such as
+        /// "Docs\2020" is followed down from that listing with fresh client calls.
         /// </summary>
         public override bool DirectoryExists(string folderName)
         {
-            return _currentList == null ? false : _currentList.Exists(x => x.Name == folderName && x.IsFolder) ;
+            if (_currentList == null)
+                return false;
+            return _currentList.Exists(x => x.Name == folderName && x.IsFolder) || FollowPath(folderName, true, true) != null;
         }
         public override bool FileExists(string fileName)
         {
-            return _currentList != null && (from x in _currentList where x.Name == fileName && !x.IsFolder select x).Count() > 0;
+            if (_currentList == null)
+                return false;
+            return _currentList.Exists(x => x.Name == fileName && !x.IsFolder) || FollowPath(fileName, false, true) != null;
         }
         /// <summary>
         /// Resolves the target folder the same way CreateFolder does: the last backslash segment is
